The template collection looks templates up by name, but when a template's name changes after it has been added, the lookup keeps answering to the old name. Searching by the new name fails, the old name still finds the template, and removing it later leaves a stale entry behind. Renaming to a name another template in the same collection already uses goes through silently, so two templates answer to one name. Renaming should keep every collection that holds the template in step with its name. A rename that would clash should fail and leave both the name and the collections unchanged.

Right now `Name` is an auto-property with an internal setter, and `ConnectDescTemplateCollection` is a bare `KeyedCollection` whose `GetKeyForItem` returns `item.Name`. A `KeyedCollection` reads the key only when an item is inserted, replaced or removed. Its internal dictionary keeps whatever key was current at that moment. The summary on the collection admits this: renaming a template after it is added does not update the lookup. Anything inside the assembly that assigns `Name` therefore quietly corrupts every collection the template sits in.

Take one example. Add a template named "A" to a collection, then set its name to "B". Today `collection["B"]` throws `KeyNotFoundException`, `collection["A"]` returns a template whose `Name` reads "B", and `Contains("A")` is true. Removing the template afterwards asks the dictionary to drop "B", which it never held, so the stale "A" entry stays behind. A second example: a collection holding "A" and "B" lets "A" be renamed to "B" without complaint. Afterwards two items claim the same key, and the dictionary still points "A" at the first one.

The framework already has the right primitive, the protected `ChangeItemKey`. It checks that the item is present by looking up its current key, adds the new key (throwing `ArgumentException` on a duplicate) and then drops the old one. What it needs is a caller that runs at rename time and before the name actually changes, because its presence check goes through `GetKeyForItem`. So the template has to know which collections hold it, and its setter has to tell them. I give the template a backing field `_name` and a list of owning collections. The collection overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` to keep that list current, and exposes `ChangeItemKey` through an internal `ChangeKey`.

I considered tracking a single owner and throwing when a template is added to a second collection. That would break callers who today legitimately put the same instance into two collections, so I track a list instead. Another option is a name-changed event the collection subscribes to. But the setter has to reject a clashing name before anything changes, and an event cannot veto cleanly. A direct internal call is simpler and stays inside the assembly, where the setter already lives.

Keeping the list right depends on ordering. In `InsertItem` I call the base first and register the owner only if it succeeds, so a duplicate-key insert leaves no trace. In `SetItem` I capture the old item before the base call, then swap ownership afterwards. In `RemoveItem` I capture the item, remove it, then unregister. `ClearItems` unregisters every item and then clears. Each unregister removes one occurrence of the collection from the list, which matches what one removal does to the collection.

With several owners, a rename must not half-apply. If the second collection rejects the new name after the first has accepted it, the state is worse than today. So the setter validates everything first. An equal name (ordinal, which matches the collection's default comparer) returns at once. For a non-null new name, any owner that already `Contains` it raises `ArgumentException` before any collection is touched. `Contains(null)` would throw, so a null name skips validation. `ChangeItemKey` tolerates null on either side. Only after validation do I call `ChangeKey` on each owner and assign `_name`.

One odd case remains. A template whose name is null can be inserted twice into the same collection, since null keys never reach the dictionary. Renaming it to a real name would then make two entries share one key. So validation also rejects the rename when the same collection appears more than once in the owner list. A non-null-named template cannot be inserted twice, so this only bites in that null case.

The constructor still assigns through `Name`. With no owners yet it only stores the value, so construction behaves as before. The public properties other than `Name` are untouched. The collection's summary comment has to change because it now describes the opposite of the behaviour. The header comment stays true. `ArgumentException` on a duplicate `Add` is unchanged. The only new exception is the one a clashing rename throws, which is what the task asks for. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should add "A", rename it to "B", and check that `collection["B"]` returns it and `Contains("A")` is false. It should then remove it and check the collection is empty and a fresh "A" can be added. Another test should put one template in two collections, one of which already holds the target name. It should assert that the rename throws and that the name and both lookups are unchanged. Replacing via the indexer and then renaming the displaced template should leave the collection alone. Clearing, then renaming, should also not throw.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class ConnectDescTemplateDescription
@@ -25,6 +26,8 @@
         private short _transmitTimer;
         private bool _useAuthenticationFlag;
         private bool _usePriorityFlag;
+        private string _name;
+        private readonly List<ConnectDescTemplateCollection> _owners = new List<ConnectDescTemplateCollection>();
 
 
         public ConnectDescTemplateDescription(string name, string extensionName)
@@ -33,7 +36,39 @@
             this.ExtensionName = extensionName;
         }
         
-        public string Name { get; internal set; }
+        /// <summary>
+        /// Renaming updates the lookup of every collection that holds this template. A name already
+        /// used in one of those collections throws ArgumentException and leaves everything unchanged.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            internal set
+            {
+                if (String.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    foreach (ConnectDescTemplateCollection owner in _owners)
+                    {
+                        if (owner.Contains(value) || _owners.IndexOf(owner) != _owners.LastIndexOf(owner))
+                        {
+                            throw new ArgumentException("A template with this name already exists in the collection.", "value");
+                        }
+                    }
+                }
+                foreach (ConnectDescTemplateCollection owner in _owners)
+                {
+                    owner.ChangeKey(this, value);
+                }
+                _name = value;
+            }
+        }
+
+        internal List<ConnectDescTemplateCollection> Owners { get { return _owners; } }
+
         public string ExtensionName { get; internal set; }
         /// <summary>
         /// These setters are public, so the values can change after a template is in the collection
@@ -58,8 +93,8 @@
 
     /// <summary>
     /// Looks up templates by Name through KeyedCollection. Adding a second template with the same
-    /// name throws ArgumentException, and renaming a template after it is added does not update the
-    /// lookup.
+    /// name throws ArgumentException. Renaming a template after it is added updates the lookup, and
+    /// renaming it to a name already in the collection throws ArgumentException.
     /// </summary>
     public class ConnectDescTemplateCollection : KeyedCollection<string, ConnectDescTemplateDescription>
 	{
@@ -69,6 +104,41 @@
 		{
 			return item.Name;
 		}
+
+        protected override void InsertItem(int index, ConnectDescTemplateDescription item)
+        {
+            base.InsertItem(index, item);
+            item.Owners.Add(this);
+        }
+
+        protected override void SetItem(int index, ConnectDescTemplateDescription item)
+        {
+            ConnectDescTemplateDescription oldItem = this.Items[index];
+            base.SetItem(index, item);
+            oldItem.Owners.Remove(this);
+            item.Owners.Add(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ConnectDescTemplateDescription oldItem = this.Items[index];
+            base.RemoveItem(index);
+            oldItem.Owners.Remove(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (ConnectDescTemplateDescription item in this.Items)
+            {
+                item.Owners.Remove(this);
+            }
+            base.ClearItems();
+        }
 		#endregion
+
+        internal void ChangeKey(ConnectDescTemplateDescription item, string newName)
+        {
+            this.ChangeItemKey(item, newName);
+        }
 	}
 }
